The tutorial video dialog does not react at all when the player leaves the game. On an unfocused desktop window the video keeps running, so the player misses part of it. On a phone, the video and the separate background music may not come back in step when the app returns. The video and music should pause while the app is in the background or unfocused, and carry on together when the player returns. If the player had already paused the video with the play button, coming back must leave it paused.

Today the dialog has two ways to start playback. One is the prepare callback: once the VideoPlayer reports `prepareCompleted`, `OnVideoPrepared` calls `ResumePlaying`. The other is the play button: `OnPlayClicked` toggles between `PausePlaying` and `ResumePlaying` based on `videoPlayer.isPlaying`. `ResumePlaying` plays the video, unpauses `bgAudio`, and starts it if it is not already playing. `PausePlaying` pauses both. Nothing in the class responds to the application losing focus or being suspended. Nothing remembers whether the player chose to pause either, because that choice exists only as the current `isPlaying` state.

That gap matters because the picture and the music are two separate components. The VideoPlayer drives the picture and `bgAudio` is its own AudioSource. When the app is backgrounded and then restored, each component handles the interruption on its own, so they probably drift apart. On a desktop build that runs in the background, the video simply carries on behind other windows. For a guide whose purpose is to be watched to the end, that is poor. The end of the video also closes the dialog and moves the stage guide forward, so a player who tabs away can come back to find the tutorial already dismissed.

Unity gives a MonoBehaviour two hooks for this, `OnApplicationPause(bool)` and `OnApplicationFocus(bool)`. Mobile platforms usually send both around a suspend, and desktop mostly sends focus changes. I handle both and send them into one pair of helpers, `SuspendPlaying` and `ResumeAfterSuspend`. A `pausedBySystem` flag makes only the first notification of a pair take effect. Without it, a platform that sends pause and then focus-lost would run the suspend logic twice, and the matching resume events would too. Two resumes are harmless in themselves. Tying resumption to the flag is still cleaner, and it means the focus-gained call Unity makes when the app starts does nothing, because `pausedBySystem` is still false then.

The player's own choice has to be kept apart from the system pause. That is why `OnPlayClicked` now records it in `pausedByUser`: true on the pausing branch and false on the resuming branch. I considered remembering `videoPlayer.isPlaying` at the moment of suspension and restoring that state. That works for the simple case but not when preparation is still running at suspension time. There `isPlaying` is false even though the player never paused anything. An explicit flag states the intent directly, and `OnVideoPrepared` can consult it too.

Preparation is the trickiest edge. `Prepare` is started in `Start`, and if the app loses focus before it finishes, `prepareCompleted` can still arrive while the app is unfocused. Today `OnVideoPrepared` would then start the video and music straight away in the background. I add an `isPrepared` flag. `OnVideoPrepared` sets it first and then skips `ResumePlaying` while `pausedBySystem` or `pausedByUser` is set. `ResumeAfterSuspend` clears `pausedBySystem` and only starts playback when `isPrepared` is true. Whichever event comes last starts the video. If the app returns before preparation ends, the prepare callback starts it. If preparation ends first, the return starts it.

`ResumeAfterSuspend` also refuses to restart once `isClosing` is set. `Close` starts an 0.8 second fade on unscaled time and only calls `base.Close()` when it finishes. A focus change inside that window should not bring back music the player is trying to leave. I deliberately do not add an `isClosing` check to `OnVideoPrepared`. That would change what happens when the close button is pressed before preparation ends, and that behaviour is outside this task.

`SuspendPlaying` calls `PausePlaying` only when `videoPlayer.isPlaying` is true. If the player had paused, or the video is still preparing, there is nothing to pause, and the flag alone is enough to hold things. Pausing goes through the existing `PausePlaying` and resuming through the existing `ResumePlaying`. The suspend path therefore treats video and audio exactly as the button does, including the `UnPause`-then-`Play` fallback for the music.

Here is a concrete case with the video playing normally. The player alt-tabs away, so `OnApplicationFocus(false)` arrives. `pausedBySystem` becomes true and, since `isPlaying` is true, both video and music pause. On return, `OnApplicationFocus(true)` clears `pausedBySystem`. `pausedByUser` is false, `isPrepared` is true and `isClosing` is false, so `ResumePlaying` runs and both continue from where they stopped. Under the present lines the same alt-tab pauses nothing, and the video keeps advancing toward `loopPointReached`.

A second case starts with the player pressing the play button to pause. `pausedByUser` becomes true and `PausePlaying` runs. The app is then backgrounded: `pausedBySystem` becomes true, but `isPlaying` is false, so nothing more happens. On return, `pausedBySystem` is cleared, and `ResumeAfterSuspend` stops at the `pausedByUser` check, so the video stays paused as the player left it. A later press of the button finds `isPlaying` false, clears `pausedByUser` and resumes normally.

Nothing visible to callers changes. `DialogUtil.ShowDialog("GuideVideoDialog")` still opens the dialog the same way. `Show`, `Close` and `OnCloseClicked` keep their behaviour, and `stage_guide_1_finished` is dispatched exactly as before. `OnPlayClicked` keeps its name and signature, so the button wiring in the prefab, which probably points at it by name, still works. The new handlers are Unity message methods, found by name on the component, so no registration is needed. The header comment at the top of the file gets a sentence describing the new behaviour, so it stays accurate.

To test this, I would cover four cases: suspend and resume while playing, which should pause and then continue; suspend and resume after a manual pause, which should stay paused; suspend during preparation with the return coming after prepare completes; and the same with the return coming before prepare completes. In both preparation cases the video should start exactly once, and only while the app is in the foreground. A duplicated pause-plus-focus pair should behave exactly like a single event. A suspend during the closing fade should not bring back the music.

I keep the new fields private and next to `isClosing`, with a comment on each of the two pause flags. The new methods follow the file's existing layout. The lifecycle handlers sit beside `OnDestroy`, and the two helpers sit beside `PausePlaying`. That way the pause logic reads as one piece with the code it builds on.

@@ -3,7 +3,9 @@
  * into a screen-sized RenderTexture shown by a RawImage and prepares it, and the video and
  * background audio start once preparation completes. The dialog closes when the video ends or when
  * the close button is pressed. Close fades the background on unscaled time and only after the fade
- * closes the dialog and dispatches stage_guide_1_finished.
+ * closes the dialog and dispatches stage_guide_1_finished. The video and background audio pause
+ * while the app is in the background or unfocused and resume on return, unless the player had
+ * paused them with the play button.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -23,6 +25,12 @@
     
     private float totalTime;
 	private bool isClosing = false;
+	// True while the player has paused the video with the play button; returning to the app
+	// must not override that choice.
+	private bool pausedByUser = false;
+	// True while playback is held because the app lost focus or was sent to the background.
+	private bool pausedBySystem = false;
+	private bool isPrepared = false;
 
     private static readonly float ShowAnimDuration = 0.25f;
 
@@ -44,6 +52,30 @@
         Destroy(videoPlayer.targetTexture);
     }
 
+	void OnApplicationPause(bool paused)
+	{
+		if (paused)
+		{
+			SuspendPlaying();
+		}
+		else
+		{
+			ResumeAfterSuspend();
+		}
+	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if (hasFocus)
+		{
+			ResumeAfterSuspend();
+		}
+		else
+		{
+			SuspendPlaying();
+		}
+	}
+
     public override void Show()
     {
         base.Show();
@@ -51,6 +83,11 @@
 
     void OnVideoPrepared(VideoPlayer player)
     {
+		isPrepared = true;
+		// Preparation can finish while the app is in the background; ResumeAfterSuspend starts
+		// playback on return instead.
+		if (pausedBySystem || pausedByUser) return;
+
 		ResumePlaying();
     }
 
@@ -75,6 +112,31 @@
         bgAudio.Pause();
     }
 
+	// Holds playback while the app is in the background. Only the first of the pause and focus
+	// callbacks has an effect, so a platform that sends both does not pause twice.
+	private void SuspendPlaying()
+	{
+		if (pausedBySystem) return;
+
+		pausedBySystem = true;
+		if (videoPlayer.isPlaying)
+		{
+			PausePlaying();
+		}
+	}
+
+	// Restarts playback on return unless the player paused it, the video is still preparing
+	// (OnVideoPrepared starts it then) or the dialog is already closing.
+	private void ResumeAfterSuspend()
+	{
+		if (!pausedBySystem) return;
+
+		pausedBySystem = false;
+		if (pausedByUser || !isPrepared || isClosing) return;
+
+		ResumePlaying();
+	}
+
     public void OnCloseClicked()
     {
         Close();
@@ -84,10 +146,12 @@
     {
         if (videoPlayer.isPlaying)
         {
+            pausedByUser = true;
             PausePlaying();
         }
         else
         {
+            pausedByUser = false;
             ResumePlaying();
         }
     }
